The IGLARF wire-format tests only cover the easy cases. Every reply is cut into 20-byte notifications, so a chunk boundary never falls anywhere else. No stuffed frame is long enough to need more than a handful of stuffing codes, and none is made entirely of zeros. Only commands without zero-heavy fields are checked for a zero-free body. The refusals are only tried on raw bodies, and no check-CRC reply is ever shown to be accepted. The tests should cover these cases so that a framing or stuffing fault cannot slip through.

The test file checks the framing between the host and the device from both sides. Commands go out through `UARTEmulatorCommandEncoder.Encode` as a zero, a stuffed body and a closing zero. Replies come back the same way and are cut into notifications by the `Notifications` helper. `Collect` then feeds those notifications into a fresh `StuffedRepliesDecoder` and hands `UnstuffedData` to the typed reply parsers. `Collect` also asserts that `ParseData` reports false for every chunk but the last, and true on the last.

The weakness is that this path is only ever exercised in one shape. `Notifications` hard-codes a chunk size of 20. For the replies in the file, the boundaries always land in the same few places relative to the header bytes. A decoder that keeps state wrongly across a boundary at some other offset, or that mishandles a chunk holding only the closing zero, would pass every current test. The real link may not always deliver 20 bytes per notification, so the chunk size is exactly the kind of variable the decoder must be indifferent to.

To vary it I keep `Notifications(params byte[] reply)` unchanged for the existing calls and give it a sibling, `Chunked(int size, byte[] reply)`. This does the framing and the ceiling division for any size, and `Notifications` becomes a one-line call with 20. I deliberately avoid an overload `Notifications(int, params byte[])`. A call like `Notifications(1, 4, 0x13, ...)` would bind to it with the first argument taken as the chunk size, and every existing reply would silently change meaning. The comment on the ceiling division stays true: a 45-byte frame in 20-byte chunks still gives (45 + 19) / 20 = 3 chunks of 20, 20 and 5. I reword it only to say the size is a parameter.

The new fact feeds the 30-byte section reply and the write-CRC reply through chunk sizes 2, 3, 7, 20 and 64. I leave out a size of 1, because then the first chunk would be the lone opening zero. The file already shows that `ParseData` on a zero-framed short input returns false, but what it makes of a bare opening zero is not something this file pins down, and I do not want the test to hinge on it. With size 2 the first chunk is the opening zero plus one stuffed byte. With 64 the whole frame of roughly 35 bytes fits in one chunk, so `Collect` runs its loop zero times and only asserts true on that chunk. With 7, the write-CRC frame of about nine bytes splits into a full chunk and a tail of one or two bytes, possibly just the closing zero. This is the case I most want covered. The expected values stay those already asserted for the 20-byte case: the section bytes 0 to 29, `WrittenCRC` 0x1234 and `CalculatedCRC` 0x0035.

The second gap is the stuffing itself. The 30-byte section starts at 0, so it holds one zero, and the write-CRC reply holds one zero in its calculated CRC. Nothing produces a long zero-free run or a run of many zeros. Zero-stuffing schemes usually break a long zero-free run into blocks of limited length and insert extra code bytes. A run of 263 non-zero bytes (the three header bytes plus 260 section bytes) is probably long enough to cross such a limit. I build it as (byte)(i % 255 + 1), which cycles 1..255 and never yields zero. The opposite extreme is a 40-byte section of zeros, where every data byte becomes a stuffing code. Both go through `Notifications` and `Collect`, so the 263-byte case also exercises a frame spread over about fourteen 20-byte notifications. Each must come back byte for byte as `SectionData`. `IGLARFReadSectionReply` already accepts a 30-byte section and has no visible length rule, so it probably accepts these as well. If it does not, that is worth learning from the test.

On the command side, the file asserts the zero-free body only for the write-flash command with one trailing zero in its data. The version commands are checked as whole encoded frames, and the write-CRC command with address 0x08010000 and the other encodes are checked through `Decode` only. Yet the addresses and CRCs carry zero bytes readily. 0x08000000 is 0x08, 0, 0, 0 big-endian, and a CRC of 0 is two zeros. I add a small `AssertFramed` helper after `Collect`. It checks that the first and last byte are zero and that the bytes between them contain no zero, which is the property the existing `Count(b => b == 0)` line checks for `write`, put in reusable form with the two delimiter checks added. I call it on `write` and `crc` as well. The existing line stays, so nothing is loosened.

With that helper I encode the zero-heavy cases: a write-flash to 0x08000000 with length 4 and four zero data bytes, a write-CRC from 0x08000000 to 0x08000000 with CRC 0, a settings section of two zeros, a protocol version of 0 and 0, and both version commands. For the write-flash I also pin the decoded body. Following the layout the existing assertion shows (4, 1, 0x12, the four big-endian address bytes, one length byte, then the data), the body must be 4, 1, 0x12, 0x08, 0, 0, 0, 4, 0, 0, 0, 0. Under the current tests nothing would notice an encoder that skipped stuffing when the data happened to be all zeros. Under the new ones both the framing and the round trip would fail.

The refusal test has a matching blind spot. It says the write-CRC layout with code 0x13 fails as a check-CRC reply, and that the right code 0x14 fails without its last byte. But nowhere is the complete body 1, 4, 0x14, 0, 1, 0, 1 shown to pass. A `IGLARFCheckCRCReply.FromData` that returned null for everything would satisfy both assertions. I add an `Assert.NotNull` on that complete body right after those two lines. The comment already calls this the right layout and the right code, so the expectation comes straight from the test's own wording. I do not check any property of the result, since the file never names one for this type.

The refused replies are also only fed as raw arrays. A parser that accepts a wrong node after decoding, for instance because the decoder hands over a buffer with leftover bytes, would not be caught. I run two of them through `Collect(Notifications(...))`: the write-CRC reply from node 2 and the erase-flash reply whose second byte is 2. Both must still yield null. `Collect` itself asserts that the decoder completes each frame. That is consistent with what it already does for the accepted write-CRC reply of the same length.

The header comment describes the test set and says what "the last test" holds. I keep the refusal test last by putting both new facts before it, so that sentence stays true. I extend the comment to mention the other chunk sizes, the long and zero-filled sections, and the two new kinds of checks in the refusal test.

Nothing outside the test project calls these helpers, and the public surface of the tested types is used only in ways the file already uses it. No production behaviour changes. Every existing assertion stays as it is, and the new ones only add cases on top.

@@ -4,8 +4,11 @@
  * and framed by zeros and are cut into 20-byte notifications; their bodies start with the target
  * byte and then 4. The helpers build that framing from a plain reply and feed it through
  * StuffedRepliesDecoder, so each typed reply parser is tested on the bytes the decoder hands over.
- * The last test holds replies that differ from accepted ones in node byte, second byte, command
- * code or length, and checks that they are refused.
+ * Further tests cut the same frames into notifications of other sizes and stuff long or
+ * zero-filled sections, so the decoder is tested wherever a chunk boundary falls. The last test
+ * holds replies that differ from accepted ones in node byte, second byte, command code or length,
+ * and checks that they are refused, also after passing through the decoder; the complete
+ * check-CRC layout they miss is shown to be accepted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +24,16 @@
         /// <summary>A reply as the device sends it: stuffed, framed by zeros, in 20-byte notifications.</summary>
         private static List<byte[]> Notifications(params byte[] reply)
         {
-            // Ceiling division cuts the frame into 20-byte chunks with a shorter tail: a 45-byte
-            // frame gives (45 + 19) / 20 = 3 chunks of 20, 20 and 5 bytes.
+            return Chunked(20, reply);
+        }
+
+        /// <summary>The same framing cut into chunks of any size, as a link with another packet size would deliver it.</summary>
+        private static List<byte[]> Chunked(int size, byte[] reply)
+        {
+            // Ceiling division cuts the frame into chunks of the given size with a shorter tail: a
+            // 45-byte frame in 20-byte chunks gives (45 + 19) / 20 = 3 chunks of 20, 20 and 5 bytes.
             byte[] frame = new byte[] { 0 }.Concat(CuckooStuff.Stuff(reply)).Concat(new byte[] { 0 }).ToArray();
-            return Enumerable.Range(0, (frame.Length + 19) / 20).Select(i => frame.Skip(i * 20).Take(20).ToArray()).ToList();
+            return Enumerable.Range(0, (frame.Length + size - 1) / size).Select(i => frame.Skip(i * size).Take(size).ToArray()).ToList();
         }
 
         private static byte[] Collect(List<byte[]> notifications)
@@ -36,6 +45,14 @@
                 Assert.False(decoder.ParseData(notifications[i]));
             Assert.True(decoder.ParseData(notifications.Last()));
             return decoder.UnstuffedData;
+        }
+
+        /// <summary>An encoded command opens and closes with a zero and holds no zero in between.</summary>
+        private static void AssertFramed(byte[] frame)
+        {
+            Assert.Equal((byte)0, frame[0]);
+            Assert.Equal((byte)0, frame[frame.Length - 1]);
+            Assert.DoesNotContain((byte)0, frame.Skip(1).Take(frame.Length - 2));
         }
 
         [Fact]
@@ -59,6 +76,19 @@
             Assert.Equal(new byte[] { 4, 1, 0x13, 8, 1, 0, 0, 8, 1, 0, 0x5F, 0xBE, 0xEF }, UARTEmulatorCommandEncoder.Decode(crc));
             Assert.Equal(new byte[] { 4, 1, 0x19, 0, 0, 2, 2, 7, 8 }, UARTEmulatorCommandEncoder.Decode(UARTEmulatorCommandEncoder.Encode(new IGLARFWriteSectionCommand(IGLARFSectionType.Settings, 2, new byte[] { 7, 8 }))));
             Assert.Equal(new byte[] { 4, 2, 0x17, 0, 1, 0, 2 }, UARTEmulatorCommandEncoder.Decode(UARTEmulatorCommandEncoder.Encode(new IGLARFSetProtocolVersionCommand(1, 2))));
+            AssertFramed(write);
+            AssertFramed(crc);
+
+            // Fields made mostly of zeros must still leave as one zero-free body between the two
+            // delimiters: addresses with zero low bytes, an all-zero payload and CRC, zero versions.
+            byte[] zeroWrite = UARTEmulatorCommandEncoder.Encode(new IGLARFWriteFlashCommand(0x08000000, 4, new byte[] { 0, 0, 0, 0 }));
+            Assert.Equal(new byte[] { 4, 1, 0x12, 0x08, 0, 0, 0, 4, 0, 0, 0, 0 }, UARTEmulatorCommandEncoder.Decode(zeroWrite));
+            AssertFramed(zeroWrite);
+            AssertFramed(UARTEmulatorCommandEncoder.Encode(new IGLARFGetVersionCommand(IGLARFGetVersionCommandTarget.STMFirmware)));
+            AssertFramed(UARTEmulatorCommandEncoder.Encode(new IGLARFGetVersionCommand(IGLARFGetVersionCommandTarget.NRFFirmware)));
+            AssertFramed(UARTEmulatorCommandEncoder.Encode(new IGLARFWriteCRCCommand(0x08000000, 0x08000000, 0)));
+            AssertFramed(UARTEmulatorCommandEncoder.Encode(new IGLARFWriteSectionCommand(IGLARFSectionType.Settings, 2, new byte[] { 0, 0 })));
+            AssertFramed(UARTEmulatorCommandEncoder.Encode(new IGLARFSetProtocolVersionCommand(0, 0)));
         }
 
         [Fact]
@@ -91,6 +121,36 @@
         }
 
         [Fact]
+        public void RepliesAreCollectedWhateverTheNotificationSize()
+        {
+            byte[] section = Enumerable.Range(0, 30).Select(i => (byte)i).ToArray();
+            byte[] reply = new byte[] { 1, 4, 0x18 }.Concat(section).ToArray();
+            // A link may deliver fewer or more than 20 bytes per notification; the chunk boundary
+            // then falls at other places in the frame, a tail may hold only the closing zero, and
+            // with 64 the whole frame arrives at once. The collected reply must not change.
+            foreach (int size in new[] { 2, 3, 7, 20, 64 })
+            {
+                Assert.Equal(section, IGLARFReadSectionReply.FromData(Collect(Chunked(size, reply))).SectionData);
+                var crc = IGLARFWriteCRCReply.FromData(Collect(Chunked(size, new byte[] { 1, 4, 0x13, 0x12, 0x34, 0, 0x35 })));
+                Assert.Equal(0x1234, crc.WrittenCRC);
+                Assert.Equal(0x0035, crc.CalculatedCRC);
+            }
+        }
+
+        [Fact]
+        public void LongAndZeroFilledSectionsSurviveStuffing()
+        {
+            // With the header, 260 bytes without a zero make a zero-free run of 263 bytes, long
+            // enough to cross any block limit of the stuffing and spread over many notifications.
+            byte[] noZeros = Enumerable.Range(0, 260).Select(i => (byte)(i % 255 + 1)).ToArray();
+            Assert.Equal(noZeros, IGLARFReadSectionReply.FromData(Collect(Notifications(new byte[] { 1, 4, 0x18 }.Concat(noZeros).ToArray()))).SectionData);
+
+            // A section of nothing but zeros turns every data byte into a stuffing code.
+            byte[] zeros = new byte[40];
+            Assert.Equal(zeros, IGLARFReadSectionReply.FromData(Collect(Notifications(new byte[] { 1, 4, 0x18 }.Concat(zeros).ToArray()))).SectionData);
+        }
+
+        [Fact]
         public void RepliesFromAnotherNodeOrCommandOrTooShortAreRefused()
         {
             // A write-CRC reply from node 2 is refused; the accepted one above came from node 1.
@@ -99,6 +159,8 @@
             // the next line has the right code 0x14 but lacks the last byte.
             Assert.Null(IGLARFCheckCRCReply.FromData(new byte[] { 1, 4, 0x13, 0, 1, 0, 1 }));
             Assert.Null(IGLARFCheckCRCReply.FromData(new byte[] { 1, 4, 0x14, 0, 1, 0 }));
+            // The complete layout with the right code is accepted.
+            Assert.NotNull(IGLARFCheckCRCReply.FromData(new byte[] { 1, 4, 0x14, 0, 1, 0, 1 }));
             Assert.Null(IGLARFFullResetReply.FromData(new byte[] { 1, 4, 0x15 }));
             // The second byte is 2 instead of 4.
             Assert.Null(IGLARFEraseFlashReply.FromData(new byte[] { 1, 2, 0x11, 1 }));
@@ -111,6 +173,10 @@
             var decoder = new StuffedRepliesDecoder();
             // A zero-framed single byte does not complete a reply.
             Assert.False(decoder.ParseData(new byte[] { 0, 5, 0 }));
+
+            // A refused reply stays refused after it has passed through the decoder.
+            Assert.Null(IGLARFWriteCRCReply.FromData(Collect(Notifications(2, 4, 0x13, 0, 1, 0, 1))));
+            Assert.Null(IGLARFEraseFlashReply.FromData(Collect(Notifications(1, 2, 0x11, 1))));
         }
     }
 }
